Pieces that will be built in the current level are marked with one fixed highlight strength, set when the level starts and unchanged until the piece's build animation clears it. Nothing moves to draw the eye, and nothing on the piece announces that it is about to fill in. Make these pieces pulse gently around today's strength while they wait. Once the build effect appears, the piece should brighten steadily until its animation begins, then lose the highlight as it does now. Pieces not due this level must look the same as today. Designers should be able to tune the strength, swing and speed.

The highlight strength on a piece that is due this level is a single shader write. In Start, when GameDB.Instance.WillPuzzlePieceBeDoneThisLevel(i) is true, the piece gets _Multiplier 0.25, and otherwise it gets 0. The next write to that value comes in BeginPuzzleAnimation, which sets it to 0 just before calling piece.BeginPuzzleAnimation(). Between the two, this class leaves the piece alone, so the player sees a static tint.

That gap is worth using. The file header describes a sequence with waits in it: FinishPiece queues BeginFillPuzzle two seconds later, and the animation follows one second after that. During that last second an effect is spawned, but the piece itself gives no sign that it is the one about to change. With several marked pieces at the same strength, they all look alike until one of them suddenly animates.

I want two behaviours on top of the existing mark. A waiting piece pulses around 0.25, and a piece whose effect has just been spawned climbs to a brighter level. That makes three conditions per piece, so a small private enum, GlowState, with Off, Pulsing and Building says it more clearly than a pair of booleans that could contradict each other.

The state has to be per piece and line up with the pieces array, in the way locations already does. I allocate the new arrays next to locations in Start, not in Awake. The level-building code adds this component first and assigns the nine-slot pieces array afterwards, and AddComponent runs Awake immediately, so pieces would still be unset there. Start comes later, once the array is filled, and the existing code already relies on that.

For the pulse I use a sine centred on the present value: glowMultiplier 0.25, glowSwing 0.15, glowPeriod 2 seconds. A sine starts at its centre, so the value written in Start is still 0.25 and the first frames drift away from it without a jump. A triangle wave or Mathf.PingPong would start from an end of the range and turn sharply there, which looks mechanical on a tint.

With those defaults, a marked piece half a second in shows 0.40, at one second it is back at 0.25, and at one and a half seconds it is at 0.10. Under the present lines all three moments show 0.25. A piece that is not due gets 0 in Start under both, and because its state is Off the per-frame pass skips it entirely, so its look does not change.

The brightening uses Mathf.MoveTowards from whatever level the pulse last wrote. Jumping straight to the target would be a visible pop, and its size would depend on where in the cycle the timer happened to fire. The target is 0.6 and the rate is 0.6 per second. From the bottom of the pulse at 0.10 the climb takes about 0.83 seconds, and from the top at 0.40 about 0.33, so both fit inside the 1.0f delay passed to AddTimedEvent in BeginFillPuzzle. That is why I remember the last level written for each piece.

Only a piece that is already pulsing may enter the building state. If the piece being filled was never marked, it sits at multiplier 0 today until its animation starts, and its detail texture may not be meant for highlighting. Raising it would be a new look nobody asked for, so BeginBuildGlow leaves it alone.

The end of the highlight needs care. BeginPuzzleAnimation clears the multiplier and then hands over to PuzzleFlyIn, which may well drive the same material during its own animation. If the per-frame pass kept writing, it would undo the clearing on the next frame and fight whatever the animation does. So the clearing goes through EndGlow, which turns the state Off as well as writing 0, and it stays ahead of the call that starts the animation.

In Update the glow has to run before the orientation comparison, because that comparison returns early on nearly every frame. Placing it after would advance the pulse only when the device turns. The comparison itself and the position refresh behind it do not depend on the glow, so I leave them as they are. I also considered a coroutine per piece, but that would need stopping at the handover and would scatter the timing; one pass with one shared clock also keeps all waiting pieces in step.

Since this now runs each frame, I keep each piece's Renderer from Start so that GetComponent is not called per piece per frame. I keep the Renderer rather than its material, so that if something else assigns a new material to the piece the writes still reach the one being drawn. The pass skips a piece that is inactive or whose renderer has been destroyed. The clock goes on advancing meanwhile, so a waiting piece that is switched back on joins the others in phase.

The tuning values are public fields, matching how the class already exposes its textures and prefab, and their initialisers apply when the component is added from code too. Two settings deserve protection. A period of zero or less would divide by zero or run backwards, so it simply gives the steady centre value. A swing larger than the centre would push the multiplier below zero, so the result is floored at 0. Setting the swing to 0 brings back a constant mark while waiting.

Two things remain to be checked against code elsewhere. The lines here only ever use 0.25 and 0 for _Multiplier, so I have to look at the shader on screen to confirm that 0.40 and 0.6 read as brighter and do not wash the detail out. The pulse runs on Time.deltaTime, while LevelState's timer probably has its own notion of pausing; if they differ, the worst result is a piece that reaches its brightest level early or has not quite reached it when the highlight is cleared.

A test should pin the level at known times: 0.25 at the start, 0.40 after half a second, 0.10 after one and a half, and a constant 0.25 with a zero period. It should check that a building piece rises without overshooting 0.6, that an unmarked piece stays at 0 through the whole build sequence, and that after BeginPuzzleAnimation further Update calls no longer write to the piece. The last one matters most, because a mistake there would spoil an animation that works today.

@@ -2,10 +2,11 @@
  * Keeps one scene-wide instance that textures and tints a set of puzzle pieces from GameDB
  * progress, and drives the build animation for each finished piece. Start records every piece's
  * world position and sets its main texture, detail texture and _Multiplier shader value. Update
- * records the positions again whenever Utils.IsLandscape flips. FinishPiece queues BeginFillPuzzle
- * two seconds later on LevelState's timer; that method finds the matching PuzzleFlyIn, spawns the
- * effect and queues BeginPuzzleAnimation one second after that. Awake must run before anything
- * reads Instance.
+ * pulses the _Multiplier of the pieces due this level and records the positions again whenever
+ * Utils.IsLandscape flips. FinishPiece queues BeginFillPuzzle two seconds later on LevelState's
+ * timer; that method finds the matching PuzzleFlyIn, starts brightening it, spawns the effect and
+ * queues BeginPuzzleAnimation one second after that, which ends the highlight. Awake must run
+ * before anything reads Instance.
  */
 using UnityEngine;
 
@@ -38,6 +39,46 @@
     /// </summary>
     private int thisDifficultyLevel = 0;
 
+    /// <summary>
+    /// What the highlight of one piece is doing. Off pieces are not touched by Update, Pulsing
+    /// pieces are waiting to be built, and Building pieces brighten until their animation starts.
+    /// </summary>
+    private enum GlowState
+    {
+        Off,
+        Pulsing,
+        Building
+    }
+    /// <summary>
+    /// Middle of the pulse, and the _Multiplier a piece due this level starts with.
+    /// </summary>
+    public float glowMultiplier = 0.25f;
+    /// <summary>
+    /// How far the pulse moves above and below glowMultiplier; 0 keeps the highlight steady.
+    /// </summary>
+    public float glowSwing = 0.15f;
+    /// <summary>
+    /// Seconds for one full pulse; 0 or less keeps the highlight steady.
+    /// </summary>
+    public float glowPeriod = 2.0f;
+    /// <summary>
+    /// The _Multiplier a piece climbs to between its build effect and its animation.
+    /// </summary>
+    public float buildGlowMultiplier = 0.6f;
+    /// <summary>
+    /// Climb speed in _Multiplier units per second. The default covers the way up from the bottom
+    /// of the pulse within the one second before the animation.
+    /// </summary>
+    public float buildGlowRate = 0.6f;
+    /// <summary>
+    /// Shared by all pieces so that they pulse in step.
+    /// </summary>
+    private float glowClock = 0f;
+    // These three pair with pieces by index, like locations.
+    private GlowState[] glowStates;
+    private float[] glowLevels;
+    private Renderer[] glowRenderers;
+
     // Use this for initialization
     private void Awake()
     {
@@ -50,6 +91,9 @@
 		Utils.Log("PuzzleMgr.Start()");
         // Sized to the piece array so locations[i] always pairs with pieces[i].
         locations = new Vector3[pieces.Length];
+        glowStates = new GlowState[pieces.Length];
+        glowLevels = new float[pieces.Length];
+        glowRenderers = new Renderer[pieces.Length];
         for (int i = 0; i < pieces.Length; ++i)
         {
             locations[i] = pieces[i].transform.position;
@@ -66,19 +110,22 @@
             {
                 pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", goldDetailImage);
             }
-            // Pieces to be built this level get a 0.25 multiplier, and those below difficulty 2
-            // also get the highlight detail; all other pieces get 0.
+            // Pieces to be built this level start at glowMultiplier and pulse from there, and those
+            // below difficulty 2 also get the highlight detail; all other pieces get 0 and stay Off.
+            glowRenderers[i] = pieces[i].gameObject.GetComponent<Renderer>();
             if (GameDB.Instance.WillPuzzlePieceBeDoneThisLevel(i))
             {
                 if (difficulty < 2)
                 {
                     pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", highlightImage);
                 }
-                pieces[i].gameObject.GetComponent<Renderer>().material.SetFloat("_Multiplier", 0.25f);
+                glowStates[i] = GlowState.Pulsing;
+                SetGlowLevel(i, glowMultiplier);
             }
             else
             {
-                pieces[i].gameObject.GetComponent<Renderer>().material.SetFloat("_Multiplier", 0f);
+                glowStates[i] = GlowState.Off;
+                SetGlowLevel(i, 0f);
             }
             // Replaces the working image set above, so only completed pieces keep it.
             if (!GameDB.Instance.IsPuzzlePieceDoneCompleted(i))
@@ -93,8 +140,72 @@
 		Utils.Log("PuzzleMgr.Start() - Exit");
     }
 
+    private void SetGlowLevel(int slot, float level)
+    {
+        // The level is remembered so that a building piece can climb from where its pulse was.
+        glowLevels[slot] = level;
+        glowRenderers[slot].material.SetFloat("_Multiplier", level);
+    }
+
+    private float GetPulseLevel()
+    {
+        if (glowPeriod <= 0f)
+        {
+            return glowMultiplier;
+        }
+        // The sine starts at 0, so the pulse leaves the value set in Start without a jump.
+        float wave = Mathf.Sin(glowClock * 2f * Mathf.PI / glowPeriod);
+        return Mathf.Max(0f, glowMultiplier + glowSwing * wave);
+    }
+
+    private void UpdateGlow()
+    {
+        glowClock += Time.deltaTime;
+        float pulse = GetPulseLevel();
+        for (int i = 0; i < glowStates.Length; i++)
+        {
+            if (glowStates[i] == GlowState.Off)
+            {
+                continue;
+            }
+            // Nothing to show on a piece that is switched off or already destroyed.
+            if (glowRenderers[i] == null || !glowRenderers[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (glowStates[i] == GlowState.Pulsing)
+            {
+                SetGlowLevel(i, pulse);
+            }
+            else
+            {
+                SetGlowLevel(i, Mathf.MoveTowards(glowLevels[i], buildGlowMultiplier, buildGlowRate * Time.deltaTime));
+            }
+        }
+    }
+
+    private void BeginBuildGlow(GameObject piece)
+    {
+        // A piece that was not marked for this level keeps its multiplier of 0.
+        int slot = System.Array.IndexOf(pieces, piece);
+        if (glowStates[slot] == GlowState.Pulsing)
+        {
+            glowStates[slot] = GlowState.Building;
+        }
+    }
+
+    private void EndGlow(GameObject piece)
+    {
+        // Off keeps Update from writing over the cleared multiplier during the animation.
+        int slot = System.Array.IndexOf(pieces, piece);
+        glowStates[slot] = GlowState.Off;
+        SetGlowLevel(slot, 0f);
+    }
+
     private void Update()
     {
+        // Runs ahead of the orientation check, which returns early on most frames.
+        UpdateGlow();
         if(Utils.IsLandscape == lastLandscape)
         {
             return;
@@ -160,7 +271,7 @@
         // The detail comes from the level difficulty rather than the piece's stored difficulty,
         // and the multiplier is cleared before the animation starts.
         piece.gameObject.GetComponent<Renderer>().material.mainTexture = workingImage;
-        piece.gameObject.GetComponent<Renderer>().material.SetFloat("_Multiplier", 0f);
+        EndGlow(piece.gameObject);
         piece.BeginPuzzleAnimation();
     }
     private void BeginFillPuzzle(object index)
@@ -180,6 +291,8 @@
             }
             if (pfi.index == i)
             {
+                // Brightens the piece during the second before its animation starts.
+                BeginBuildGlow(p);
                 EffectRenderer.Instance.CreatePuzzlePieceEffect();
                 LevelState.Instance.AddTimedEvent(1.0f, new EventCallback(BeginPuzzleAnimation), pfi);
                 // The closing sound plays when no puzzle balls remain, and the regular build sound
